The confirm-before-use dialog of the all-in symbol item has no idea whether it is open. Tapping the item again while the dialog is up opens it a second time: the blur is applied again, the zoom-in signal fires again and the cancel action is registered again. If the item is set up more than once, each button gains extra click handlers, so one confirm can run the symbol action twice. Choosing a different symbol while the dialog is open leaves it open, with a stale cancel action. The dialog should open once, act once per opening and close when the selection moves elsewhere.

The item keeps no state for its dialog today. `OpenDialog` scrolls to page 0, activates the blur, fires `_onSharingZoominSignal` and registers `CancelUsing` under `_backObject`, whether or not it has already done so. `CloseDialog` scrolls back to page 1, deactivates the blur and may fire the zoom-out signal. `ConfirmUsingClick` and `CancelUsing` run their whole body whenever they are invoked. Nothing records whether the dialog is currently showing, so every path trusts that it is called at the right moment.

The first weak point is in `SetSymbol`. Each call adds a new anonymous lambda to `_cancelButton` and another `ConfirmUsingClick` to `_confirmButton`, and removes nothing. Items in a symbol list are probably rebound when the list refreshes, so a second call is likely. Take an item on which `SetSymbol` has run twice. One tap on confirm then calls `ConfirmUsingClick` twice, so `_viewerManager.ClickAction(_symbol, null, Vector2.zero)` runs twice and `RemoveAction(_backObject)` runs twice. For an item meant to be used once per confirmation, that is a double use. The anonymous lambda cannot be removed later, so I am moving the cancel handler into a named method, `CancelButtonClick`. Its body stays the same: button sound, then `_backButtonManager.OnClick(_backObject)`. `SetSymbol` then calls `RemoveListener` before `AddListener` for both buttons. `RemoveListener` matches a delegate with the same target and method, so this keeps exactly one handler per button however many times the item is rebound.

The second weak point is reopening. With uses left, a second tap while the dialog is up goes through `OnSetSymbol()` into `OpenDialog` again. The blur is activated twice, zoom-in fires twice and `AddAction(CancelUsing, _backObject)` is called twice with the same key. What the back-button manager does with a duplicate key still has to be checked; at best the registration is redundant. I am adding a protected `_dialogOpened` flag. `OpenDialog` returns early when the flag is set and sets it before doing its work. `CloseDialog` returns early when the flag is clear and clears it otherwise. With this, a second tap still runs `base.OnSetSymbol()`, which re-selects the same symbol and changes nothing, but the dialog stays as it is with one blur, one zoom-in and one back action.

I considered guarding in `OnSetSymbol()` instead, around the `OpenDialog()` call. Putting the guard inside `OpenDialog` and `CloseDialog` also covers subclasses, since both methods are virtual and overrides that call the base keep the guard. A subclass that calls `CloseDialog` without having opened the dialog now gets nothing instead of a page change and blur deactivation. That fits the intent: there is nothing to close.

`ConfirmUsingClick` and `CancelUsing` get the same early return when the dialog is not open. This stops a second confirm tap, made while the scroll snap is still animating back to page 1, from using the item again. It also stops a late back-button call from re-selecting `_oldSymbolItem` after the dialog is already gone. Because `CancelUsing` calls `CloseDialog()` before firing `_setSymbolSignal`, the flag is already clear when the signal comes back to this item, and the new branch below stays quiet.

The third weak point is selection elsewhere. Every item hears `OnSetSymbol(LayerSymbolItem)`. If some other path selects a different symbol while this dialog is open, the current code only records it in `_oldSymbolItem`. The blur stays, page 0 stays and `CancelUsing` stays registered, so a later back press would re-select a symbol over the user's newer choice. Now, when `_dialogOpened` is set and the incoming symbol differs from `_symbol`, the item calls `CloseDialog()` with the zoom-out signal, since the dialog was left without confirming, and calls `RemoveAction(_backObject)`. It does not fire `_oldSymbolItem`, because the new selection is the one to keep. A null selection counts as different too, so deselecting also closes the dialog. The existing `_oldSymbolItem` bookkeeping runs first and is unchanged.

Edge cases: the confirm path removes the back action itself, and `CloseDialog(false)` still skips the zoom-out signal, as before. The cancel button still goes through `_backButtonManager.OnClick`, which probably invokes and removes the registered `CancelUsing`. I leave that path as it is and do not add a second removal in `CancelUsing`, because the manager probably drops the entry when it invokes it. I also expose the state read-only as `IsDialogOpened`, so tests that reach the item through the session lookup can check it without reflection. The header comment has to describe the new rules: no reopening, one confirm per opening, and closing when the selection changes.

A test should check these things. Calling `SetSymbol` twice and then confirming once triggers the viewer action once. Tapping twice with uses left fires zoom-in once. Selecting another symbol while the dialog is open clears `IsDialogOpened` and fires zoom-out. Cancelling re-selects the previous symbol and leaves the dialog closed.

Concrete cases: with `CurrentCount` at 2, two taps today produce two zoom-in signals and two `AddAction` calls; with the new lines they produce one of each, and `IsDialogOpened` is true after both taps. Next, take an item bound twice that receives one confirm tap. Today it reaches `ClickAction` twice. Afterwards it reaches it once and leaves `IsDialogOpened` false, so a further confirm tap does nothing until the dialog is opened again.

@@ -2,8 +2,11 @@
  * Symbol item that asks for confirmation before use. Outside the tutorial, a tap with uses left or
  * an active subscription selects the item and opens a dialog: scroll page 0, blur, the zoom-in
  * signal, and CancelUsing registered with the back-button manager. With neither, the tap calls
- * OnAddClick. Confirm closes the dialog without the zoom-out signal and runs the viewer action for
- * this symbol; cancel restores the previously selected symbol.
+ * OnAddClick. Tapping again while the dialog is open does not open it a second time. Confirm
+ * closes the dialog without the zoom-out signal and runs the viewer action for this symbol, once
+ * per opening; cancel restores the previously selected symbol. If another symbol is selected
+ * while the dialog is open, the dialog closes with the zoom-out signal and its back action is
+ * dropped, leaving the new selection in place.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,16 +25,27 @@
     [Inject] private OnSharingZoomoutSignal _onSharingZoomoutSignal;
     protected LayerSymbolItem _oldSymbolItem;
     protected object _backObject = new object();
+    protected bool _dialogOpened;
+
+    public bool IsDialogOpened {
+        get { return _dialogOpened; }
+    }
 
     public override void SetSymbol(LayerSymbolItem symbol, int index) {
         base.SetSymbol(symbol, index);
-        _cancelButton.onClick.AddListener(()=> {
-                AudioManager.Instance.PlayOneShot(GameEnums.Sounds.Button);
-                // Hands _backObject to the back-button manager, the same key under which
-                // OpenDialog registers CancelUsing.
-                _backButtonManager.OnClick(_backObject);
-        });
+        // SetSymbol may run again when the item is rebound, so drop the old listeners first to
+        // keep one handler per button.
+        _cancelButton.onClick.RemoveListener(CancelButtonClick);
+        _cancelButton.onClick.AddListener(CancelButtonClick);
+        _confirmButton.onClick.RemoveListener(ConfirmUsingClick);
         _confirmButton.onClick.AddListener(ConfirmUsingClick);
+    }
+
+    protected virtual void CancelButtonClick() {
+        AudioManager.Instance.PlayOneShot(GameEnums.Sounds.Button);
+        // Hands _backObject to the back-button manager, the same key under which
+        // OpenDialog registers CancelUsing.
+        _backButtonManager.OnClick(_backObject);
     }
 
     protected override void OnSetSymbol() {
@@ -51,10 +65,20 @@
         if(symbol != _symbol && symbol != null) {
             _oldSymbolItem = symbol;
         }
+        // A different symbol chosen while the dialog is open means it was left without confirm
+        // or cancel; close it and drop the back action so neither fires later.
+        if(_dialogOpened && symbol != _symbol) {
+            CloseDialog();
+            _backButtonManager.RemoveAction(_backObject);
+        }
         base.OnSetSymbol(symbol);
     }
 
     protected virtual void OpenDialog() {
+        if(_dialogOpened) {
+            return;
+        }
+        _dialogOpened = true;
         _scrollSnap.ChangePage(0);
         _blur.ActivateOnlyRaw();
         _onSharingZoominSignal.Fire();
@@ -62,6 +86,10 @@
     }
 
     protected virtual void CloseDialog(bool zoomoutInvoke = true) {
+        if(!_dialogOpened) {
+            return;
+        }
+        _dialogOpened = false;
         _scrollSnap.ChangePage(1);
         _blur.DeactivateOnlyRaw();
         if(zoomoutInvoke) {
@@ -70,6 +98,9 @@
     }
 
     protected virtual void ConfirmUsingClick() {
+        if(!_dialogOpened) {
+            return;
+        }
         AudioManager.Instance.PlayOneShot(GameEnums.Sounds.Button);
         CloseDialog(false);
         _backButtonManager.RemoveAction(_backObject);
@@ -77,6 +108,9 @@
     }
 
     protected virtual void CancelUsing() {
+        if(!_dialogOpened) {
+            return;
+        }
         CloseDialog();
         _setSymbolSignal.Fire(_oldSymbolItem);
     }
